The expiry date evaluation template handler remembers only one document at a time. If a second template form starts an add or an update before the first form's update has finished, the first form is refreshed with the second form's data.

Several template forms should be usable side by side: after a successful update, each form gets back exactly the document that was validated for it. A cancelled or failed update must leave nothing behind for later. If a successful update has no document for its form, that form stays as it is.

The handler validates a template before an update and writes the same document back to the form afterwards. These are two separate events, so the document has to survive between them. At present it survives in bomUDO, which the comments describe as a field. OnFormDataUpdateBefore assigns it and OnFormDataUpdateAfter calls LoadToForm on it, without checking which form the document was read from.

That is enough while only one template form is in use. With two open forms it relies on every update-before event being followed by its own update-after event, with no other add or update event in between. Nothing in the handler enforces that order. The field can only carry a document from one event to the next because the handler instance outlives a single event, so the same instance probably serves every open template form.

OnFormDataAddBefore makes the overlap wider, because it assigns the same bomUDO field. An add on one form therefore replaces the document that an update on another form is waiting for. The add does not need to hand anything over to the update-after handler. The existing comment in the add handler even says that OnFormDataUpdateAfter later reads the field, which is true of the field but is not something an add should cause.

Take two forms whose UniqueID values are "F_12" and "F_13". F_12 passes update-before, so bomUDO holds document A. F_13 then passes update-before, so bomUDO holds document B. When update-after arrives for F_12 with ActionSuccess true, the present code loads document B into F_12 and sets the form to fm_OK_MODE. The user sees another template's values in a form that claims to be unchanged. With one document per form, F_12 gets A and F_13 later gets B.

The second example needs only one update. F_12 passes update-before with document A, and F_13 then starts an add, which puts document C into bomUDO. Today the update-after event for F_12 writes C into it. Under the new behaviour the add never touches what is kept for F_12, so A is written back. I cannot tell from this handler how often the events interleave like this, but the wrong result follows directly from the shared field whenever they do.

The remedy is to key the handed-over document by form. Form.UniqueID is the natural key, because it identifies one open form. The form type cannot serve, since all template forms share it. A Dictionary from that string to API.Core.UIUDOBean is enough. UIUDOBean is the type the update-after handler already casts to before it calls LoadToForm, so the handler needs no further knowledge of the document.

I consider building a fresh document from the form in OnFormDataUpdateAfter instead, which would need no storage at all. That would change what is written back, though: it would be whatever the form shows after the save, not the document that went through LoadToFormBeforeUpdate. The point of the hand-over is that the validated document returns to the form, so I keep that and only make sure that it is the right one.

Another option is to keep the single field and store the form's id beside it. The update-after handler could then detect a mismatch, but it could only skip the refresh, because document A would already be gone. That avoids the wrong data without making side-by-side use work. The dictionary costs little more and gives both forms their own result.

I leave bomUDO as the working variable inside the two before handlers. It is not declared in the lines I am touching, so it is probably inherited, and other code may read it; I therefore keep assigning it exactly as today. Only its role as the carrier between two events ends. Within one before handler it is still assigned, loaded and validated in the same call, so the cancel path with bomUDO.ErrorDescription keeps its present text.

The lifetime of an entry needs care. OnFormDataUpdateBefore first drops whatever an earlier update of the same form left behind, and does so before CreateDocument, so that even a failing creation leaves no stale entry. The new document is kept only when LoadToFormBeforeUpdate returns true. If that call returns false, or anything in the inner try throws, the update is cancelled as before and nothing is kept. In the update-after handler the entry is taken out whether or not ActionSuccess is true, so a failed update releases its document as well.

One new case appears: a successful update-after event for a form that has no kept document. Today the handler would write back whatever bomUDO last held, or hit a null reference if it never held anything. Neither helps the user. I make the refresh conditional on both ActionSuccess and a kept document, so the form is left alone in that case, including its mode. That seems the honest outcome, because there is nothing validated to show.

A small remainder is possible. If this handler approves an update and the form is then closed without an update-after event, its entry stays in the dictionary. It can do no harm to other forms, since they have other ids, and a later update under the same id drops it first. I do not hook form closing for this, because that is a different kind of event from the ones handled here. I also add no locking, on the assumption that the UI events reach the handler one after another, which is probably so but worth checking.

Several comments stop being true and have to follow. The header says that the document is kept in bomUDO for the update-after handler, the add handler says the same of its own document, and the update-before handler says that the after step writes back the latest update. The load handler explains its shadowing local variable by the document kept in the field. Loading a record still leaves kept documents untouched, but the reason is now that it never uses the dictionary, so I reword that comment too.

A test should drive the handler with two fake forms. It should interleave update-before for both and then check that each update-after loads the document created for that form. Further cases are an add on the second form between the two events of the first, a cancelled update, and an update-after with ActionSuccess false, the last two checked by confirming that a following successful event finds nothing to write back. The ordinary sequence on a single form should still end with LoadToForm called once and the form in fm_OK_MODE.

@@ -2,11 +2,13 @@
  * Handles the data events of the "DORBEFEN_EvalTemplate" form. Before an add or update it builds
  * an expiry date evaluation template document and fills it from the form. If the document's
  * before-add or before-update step returns false or throws, the operation is cancelled with that
- * error text. The document is kept in the bomUDO field, so the update-after handler reuses the one
- * that update-before created. Each data handler freezes the form while working and unfreezes it in
- * finally.
+ * error text. Several template forms can be open at once: the document that update-before approved
+ * is kept under the UniqueID of its form, and the update-after handler writes back the one that
+ * belongs to the form it is called for. Each data handler freezes the form while working and
+ * unfreezes it in finally.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,16 +23,56 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the before-update step and wait for their after-update step. The
+        /// key is the UniqueID of the form, because all template forms share one form type.
+        /// </summary>
+        private readonly Dictionary<string, API.Core.UIUDOBean> approvedTemplates = new Dictionary<string, API.Core.UIUDOBean>();
+
         public ExpiryDateEvalTemplateDataEventHandler() : base()
         {
         }
 
+        /// <summary>
+        /// Keeps the approved document of a form until the update of that form has finished.
+        /// </summary>
+        /// <param name="form">The form the document was read from.</param>
+        /// <param name="template">The document that passed the before-update step.</param>
+        private void KeepTemplate(Form form, API.Core.UIUDOBean template)
+        {
+            approvedTemplates[form.UniqueID] = template;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for a form. Documents of other forms stay.
+        /// </summary>
+        /// <param name="form">The form whose document is no longer valid.</param>
+        private void DropTemplate(Form form)
+        {
+            approvedTemplates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Hands out the document kept for a form and forgets it, so it is written back at most
+        /// once.
+        /// </summary>
+        /// <param name="form">The form whose update has finished.</param>
+        /// <returns>The kept document, or null when there is none for this form.</returns>
+        private API.Core.UIUDOBean TakeTemplate(Form form)
+        {
+            string formId = form.UniqueID;
+            API.Core.UIUDOBean template;
+            if (approvedTemplates.TryGetValue(formId, out template))
+                approvedTemplates.Remove(formId);
+            return template;
+        }
+
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The document goes into the bomUDO field, which OnFormDataUpdateAfter later
-                // reads.
+                // An add needs the document only during this call, so it is not kept for
+                // OnFormDataUpdateAfter and cannot disturb the update of another form.
                 bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.et_ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
                 Form Form = businessObjectInfo.CurrentForm;
                 try
@@ -66,15 +108,20 @@
         {
             try
             {
-                // Each update replaces the field with a new document, so the after-update step
-                // writes back the data from the latest update.
+                // A document left behind by an earlier, unfinished update of this form is out of
+                // date now, so it is dropped before the new one is created.
+                DropTemplate(businessObjectInfo.CurrentForm);
                 bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.et_ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
                 Form Form = businessObjectInfo.CurrentForm;
                 try
                 {
                     Form.Freeze(true);
                     (bomUDO as API.Core.UIUDOBean).LoadFromForm(Form, true);
-                    if (!(bomUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(Form))
+                    // Only an approved document is kept for the after-update step. A cancelled
+                    // update leaves nothing behind for this form.
+                    if ((bomUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(Form))
+                        KeepTemplate(Form, bomUDO as API.Core.UIUDOBean);
+                    else
                         SetBubbleEvent(false, bomUDO.ErrorDescription);
                 }
                 catch (Exception e)
@@ -97,14 +144,17 @@
             try
             {
                 Form Form = businessObjectInfo.CurrentForm;
+                // The document is taken out even when the update failed, so it cannot be written
+                // back by a later event.
+                API.Core.UIUDOBean template = TakeTemplate(Form);
                 Form.Freeze(true);
                 try
                 {
-                    // After a failed update the form is left unchanged and nothing is written
-                    // back.
-                    if (businessObjectInfo.ActionSuccess)
+                    // After a failed update, or when no document was kept for this form, the form
+                    // is left unchanged and nothing is written back.
+                    if (businessObjectInfo.ActionSuccess && template != null)
                     {
-                        (bomUDO as API.Core.UIUDOBean).LoadToForm(Form);
+                        template.LoadToForm(Form);
                         // The form goes back to OK mode because its contents were just written
                         // back from the saved document.
                         Form.Mode = BoFormMode.fm_OK_MODE;
@@ -137,8 +187,9 @@
         {
             try
             {
-                // This local variable shadows the bomUDO field, so a load leaves the document kept
-                // for OnFormDataUpdateAfter untouched.
+                // This local variable shadows the bomUDO field. The document serves this load only
+                // and is not added to approvedTemplates, so the documents kept there for
+                // OnFormDataUpdateAfter stay untouched.
                 IExpiryDateEvalTemplate bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.et_ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
                 SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
                 try
